A firmware file ends with a hardware id field followed by a checksum, but the firmware file info service only hands out the hardware ids and the software version. Anyone who wants the stored checksum, for instance to tell two files apart or show it next to the version, must repeat the tail layout themselves. Let callers get the checksum bytes from the service, exactly as stored.

The layout comment at the top of the class says that the last 24 bytes of a firmware file are an 8-byte hardware id field and a 16-byte checksum, and the constants next to it carry those lengths. The service still has nothing that returns the checksum. The hardware id call gives back a list of `HardwareId`, and the software version has its own call. A caller who wants the checksum has to hard-code the 16-byte tail in a second place, which goes wrong quietly if the layout is ever revised here.

I add `ExtractChecksumAsync` with the same shape as the hardware id call: it takes the complete stream and runs an internal method through `Task.Run`. It returns a raw `byte[]`, not a formatted string, because the comment says only that this is a checksum of 16 bytes. It does not name the algorithm, so I don't want to imply one or choose a text form for the caller. For the same reason the method does not compare the checksum with the content, and its summary says so. I also prefer a separate method to bundling the checksum with the hardware ids, since that would change the return type existing callers depend on.

Take a 100-byte file. Today a caller can get the hardware ids, but the 16 bytes from position 84 to 99 are out of reach through the service. With the new method the stream is positioned at 100 minus 16, which is 84, and those 16 bytes come back in file order. A file of exactly 24 bytes is the smallest accepted, and its checksum starts at position 8. A 20-byte file could physically supply 16 bytes, but it has no room for the id field in front of them, so I compare the length with the whole tail and throw `UnrecognizedFormatException` instead of returning bytes that are probably something else.

A single `Stream.Read` may return fewer bytes than requested, and a checksum padded with zeros would look valid. `BinaryReader.ReadBytes` keeps reading until it has the count or reaches the end of the stream, so I use that. The reader is opened with `leaveOpen` set to true, because the stream belongs to the caller, who may well go on to ask for the version from it. The stream has to be seekable and ends up at its end, which I note in the summary.

The layout comment should mention that the checksum is now read as well. The service's interface would still need the same member before code that holds only the interface can use this, and that is a separate step. Tests should pin down the 16 bytes and their order for a file longer than the tail, the 24-byte boundary, the exception at 23 bytes, a stream that delivers only a few bytes per read, and that the stream is still usable after the call.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The last 24 bytes of a firmware file are an 8-byte hardware id field followed by a
-        /// 16-byte checksum; the id is read from the start of that tail.
+        /// 16-byte checksum; the id is read from the start of that tail and the checksum from its end.
         /// </summary>
         private const int FirmwareChecksumLength = 16;
         private const int HardwareIdLength = 8;
@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Extracts the checksum stored at the end of a firmware file. The bytes are returned as
+        /// stored; they are not compared with the content of the file.
+        /// </summary>
+        /// <param name="sourceStream">The stream with the complete firmware file.</param>
+        /// <returns>A <see cref="Task"/> tracking the operation.</returns>
+        public Task<byte[]> ExtractChecksumAsync(Stream sourceStream)
+        {
+            return Task.Run(() => ExtractChecksumInternal(sourceStream));
+        }
+
+        /// <summary>
         /// Extract software version from a firmware file.
         /// </summary>
         /// <param name="sourceStream">The stream with the complete firmware file.</param>
@@ -96,6 +107,28 @@
             }
 
             return hardwareIds;
+        }
+
+        /// <summary>
+        /// The stream must be seekable and is left open, positioned at its end.
+        /// </summary>
+        private static byte[] ExtractChecksumInternal(Stream sourceStream)
+        {
+            Parameter.Requires(sourceStream.CanSeek);
+
+            // A file without room for the hardware id field as well has no valid tail.
+            if (sourceStream.Length < FirmwareTailLength)
+            {
+                throw new UnrecognizedFormatException("Not enough content to locate checksum.");
+            }
+
+            sourceStream.Position = sourceStream.Length - FirmwareChecksumLength;
+
+            // ReadBytes continues after short reads; the stream still belongs to the caller.
+            using (var reader = new BinaryReader(sourceStream, Encoding.ASCII, true))
+            {
+                return reader.ReadBytes(FirmwareChecksumLength);
+            }
         }
 
         /// <summary>
